The calibration settings for this display expose three brightness sliders (SDR, HDR and DICOM) and a list of five EOTF choices, but nothing ties one to the other. Anyone building the calibration screen must know on their own that Gamma and sRGB use the SDR slider, PQ and HLG use the HDR slider, and DICOM uses the DICOM slider. The settings should answer this directly. Given an EOTF, they should return the right slider, and say whether this model offers that EOTF at all. An EOTF the model does not offer should be rejected clearly, not matched to a slider silently.

The class is a lazily created singleton that hands out fixed limits for one display model. It has an `ObservableCollection` of five `ProArtComboBoxItem` entries for the EOTF choices (Gamma, sRGB, DICOM, PQ, HLG) and three `BrightnessSliderSettings` objects. Each of those is a static readonly field exposed through `SDRBrightnessSettings`, `HDRBrightnessSettings` and `DICOMBrightnessSettings`. The factory returns `PA32UCDMSetting.Instance`, so callers reach all of this through that one object.

What is missing is the link between the two halves. The class knows which EOTFs the model offers and which sliders exist, but it never says which slider goes with which EOTF. A caller that has just read the selected item out of `EOTFList` must decide itself which of the three properties to read. That rule almost certainly lives in UI code today. It has no natural place there, and it is easy to get wrong. Sending DICOM to the SDR slider would show a 50–250 range with the odd "40" first label, when the correct range is the narrow 200–250 DICOM range. Nothing in the settings object would catch the mistake.

I want the settings object itself to answer "which slider for this EOTF". I also want it to answer "does this model offer this EOTF" without a scan of the combo box items. The item list holds `Value` as whatever type `ProArtComboBoxItem` declares, so checking membership through it would mean casting and comparing for every entry. A keyed map from `EOTF` to the slider object is simpler and says exactly what I mean. I will add a private static `Dictionary<EOTF, BrightnessSliderSettings>` with five entries: Gamma and sRGB to `mSDRBrightnessSettings`, DICOM to `mDICOMBrightnessSettings`, and PQ and HLG to `mHDRBrightnessSettings`. Two public members go on top of it. `SupportsEOTF(EOTF)` is a plain `ContainsKey`. `GetBrightnessSettings(EOTF)` returns the mapped slider.

One alternative is a `switch` inside `GetBrightnessSettings`. It would work, but then `SupportsEOTF` would need its own copy of the same five cases, or would have to call the getter and catch its exception. With one map, both answers come from a single table, and adding a sixth EOTF later means one entry instead of two matching edits. Another alternative is to derive the map from `mEOTFList`. That does not work, because the list carries display text and the enum value but nothing about sliders.

The order of static initialisation matters here. C# runs static field initialisers in textual order, so the dictionary must sit below the three slider fields it refers to. If it sat above them, it would capture nulls and every lookup would return null. I will place it directly after `mDICOMBrightnessSettings` and say so in its summary, so nobody moves it up later. The `lazy` field at the top only builds the instance on first read of `Instance`. By then all static fields are set, so the singleton does not change this.

For an EOTF outside the five, `GetBrightnessSettings` throws `ArgumentOutOfRangeException`, naming the parameter and the value. I prefer that to returning null. A null slider would surface later as a confusing failure far from the real cause. A caller that wants to avoid the exception can ask `SupportsEOTF` first. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, and `Dictionary` is in `System.Collections.Generic`, also already imported, so no new using is needed. The message will not name the model; it just says the model does not offer the EOTF.

Two examples show the behaviour. Today a caller holding `EOTF.HLG` gets nothing from the settings object about sliders and has to choose `HDRBrightnessSettings` itself. Afterwards, `GetBrightnessSettings(EOTF.HLG)` returns the same shared object as `HDRBrightnessSettings`: Min 300, Max 1100, ticks "300" through "1000" then "Max". `GetBrightnessSettings(EOTF.DICOM)` returns the object with Min 200 and Max 250 and six labels 10 apart. `SupportsEOTF` is true for each of the five values in `mEOTFList`, and false for any other enum member, if the enum has more.

Nothing existing changes. The three slider properties still return the same shared instances. `EOTFList` still returns the same collection in the same order. `SupportUniformity`, `SupportHDR`, the gamma limits and the colour temperature limits are untouched. The new methods return those same shared objects, not copies, so reference equality holds, for example `GetBrightnessSettings(EOTF.PQ)` and `HDRBrightnessSettings` are the same object. The factory line that returns `PA32UCDMSetting.Instance` compiles and behaves as before. I am not adding the members to `ICalibrationSetting`. That would force every sibling model to implement them at once. This model can carry them first, and the interface can follow once the mapping is settled for the others.

Several comments need updating so they stay true. The file header will gain a sentence on the new lookup. The summary on `mEOTFList` will say that each entry must have a matching slider in the map. The SDR, HDR and DICOM summaries will each state which EOTFs use them, so the mapping can be read at the field as well as in the table. I am leaving the "40" first tick on the SDR slider alone. It is a separate question from this feature.

A test should pin down several things. Each of the five EOTFs maps to the expected shared object, compared by reference with the matching property. `SupportsEOTF` agrees with membership in `EOTFList` for every item in it. If the enum has a member outside the five, `GetBrightnessSettings` throws `ArgumentOutOfRangeException` with `ParamName` set to "eotf". A further test should check that no mapped slider is null, which guards against the field-order trap.

@@ -3,7 +3,9 @@
  * choices, colour temperature from 4000 to 10000, gamma from 1.6 to 2.8, and brightness slider
  * settings for SDR, HDR and DICOM. Every value lives in a static readonly field created once on
  * first use, and the properties return those shared objects unchanged. Unlike several models in
- * this namespace, it reports no uniformity support.
+ * this namespace, it reports no uniformity support. Beyond the interface it can also tell which
+ * slider belongs to a chosen EOTF: Gamma and sRGB use the SDR slider, PQ and HLG the HDR slider,
+ * and DICOM the DICOM slider. An EOTF this model does not offer is rejected.
  */
 using ZenviVel.DataType;
 using ZenviVel.ZenviVelApp.CalibrationSettings;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// This one collection is handed out as EOTFList to every caller. A change made through
-        /// that reference is therefore seen everywhere.
+        /// that reference is therefore seen everywhere. Every entry must have a matching slider in
+        /// mBrightnessSettingsByEOTF below; keep the two in step.
         /// </summary>
         private static readonly ObservableCollection<ProArtComboBoxItem> mEOTFList = new()
         {
@@ -42,7 +45,7 @@
         /// <summary>
         /// Min is 50 and Max is 250, yet the first tick label is "40", which lies below Min. The
         /// remaining labels step by 50 up to 250. PA32USDSetting uses the same
-        /// PA32DCBrightnessValueConverter.
+        /// PA32DCBrightnessValueConverter. Both the Gamma and the sRGB EOTF use these settings.
         /// </summary>
         private static readonly BrightnessSliderSettings mSDRBrightnessSettings = new BrightnessSliderSettings()
         {
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// These are the same numbers and converter as the HDR settings of PA32KCXSetting and
-        /// PA32USDSetting: 300 to 1100, with a final "Max" label after 1000.
+        /// PA32USDSetting: 300 to 1100, with a final "Max" label after 1000. Both the PQ and the
+        /// HLG EOTF use these settings.
         /// </summary>
         private static readonly BrightnessSliderSettings mHDRBrightnessSettings = new BrightnessSliderSettings()
         {
@@ -66,6 +70,7 @@
 
         /// <summary>
         /// The range spans only 50 units, from 200 to 250, so the six labels sit 10 apart.
+        /// Only the DICOM EOTF uses these settings.
         /// </summary>
         private static readonly BrightnessSliderSettings mDICOMBrightnessSettings = new BrightnessSliderSettings()
         {
@@ -73,6 +78,20 @@
             Max = 250,
             Min = 200,
             BrightnessConverter = new LinearBrightnessValueConverter(),
+        };
+
+        /// <summary>
+        /// Maps each EOTF offered in mEOTFList to the slider settings used while it is active.
+        /// Static fields are initialised in textual order, so this map must stay below the three
+        /// slider fields it refers to, or it would capture nulls.
+        /// </summary>
+        private static readonly Dictionary<EOTF, BrightnessSliderSettings> mBrightnessSettingsByEOTF = new()
+        {
+            { EOTF.Gamma, mSDRBrightnessSettings },
+            { EOTF.sRGB, mSDRBrightnessSettings },
+            { EOTF.DICOM, mDICOMBrightnessSettings },
+            { EOTF.PQ, mHDRBrightnessSettings },
+            { EOTF.HLG, mHDRBrightnessSettings },
         };
 
         public int ColorTemperatureMinium => 4000;
@@ -91,5 +110,24 @@
         public BrightnessSliderSettings HDRBrightnessSettings => mHDRBrightnessSettings;
         public BrightnessSliderSettings DICOMBrightnessSettings => mDICOMBrightnessSettings;
 
+        /// <summary>
+        /// True when the EOTF is one of those this model offers in EOTFList.
+        /// </summary>
+        public bool SupportsEOTF(EOTF eotf) => mBrightnessSettingsByEOTF.ContainsKey(eotf);
+
+        /// <summary>
+        /// Returns the shared slider settings that belong to the given EOTF, the same object the
+        /// matching SDR, HDR or DICOM property returns. Throws ArgumentOutOfRangeException for an
+        /// EOTF this model does not offer; call SupportsEOTF first to avoid that.
+        /// </summary>
+        public BrightnessSliderSettings GetBrightnessSettings(EOTF eotf)
+        {
+            if (mBrightnessSettingsByEOTF.TryGetValue(eotf, out BrightnessSliderSettings settings))
+            {
+                return settings;
+            }
+            throw new ArgumentOutOfRangeException(nameof(eotf), eotf, "This model does not offer the given EOTF.");
+        }
+
     }
 }
